Changes on the screens preferences tab take effect the moment they are made, and nothing there takes them back. Someone who tries a few options has to remember how each one stood before. Please let the user return the four on/off screen preferences to the values they had when the tab was last opened, through a command the view can bind to. Going back should reach the running output just as a manual change does, without disturbing preferences that were not touched. The clock source choice is not part of this, and the command does nothing while the tab is not active.

The class comment sums up the current behaviour: the view model binds screen preferences straight to the global General and Advanced settings objects, and passes two of them to the CoreManager as soon as they are set. There is no staging area and no apply step. The only thing the view model keeps for itself about the tab is `_isTabActive`, and activation does one job, which is to call `ClockSourceVM.RefreshClockSources()`. Once a preference is flipped, the earlier value is gone.

That matters most for the two preferences that reach the manager, because they change live output while somebody is experimenting. What is missing is a baseline: a record of how things stood when the user arrived. The activation branch in `IsTabActive` is the natural moment to take it, since it already marks the start of a visit. `PreferencesVM` sets the flag to `IsWindowOpen && SelectedTab == 1`, so both reopening the window and coming back from another tab count as a fresh visit.

The other route would be to hold edits in the view model and write them on confirmation. That would change what the setters do today: tests set `ShowScreenStats` and `DisableBlackmagicGroups` directly, and anything relying on immediate effect would break. Remembering four booleans and writing them back leaves the immediate behaviour alone. Resetting to factory defaults would be a different feature, and I have no default values to base it on here.

Going back has to use the view model's own properties, not the settings objects, so that the manager is told as well. For the two preferences it hears about, I compare first and assign only on a difference; otherwise taking back a change to the launch option would also send the manager a redundant instruction about stats and groups. The other two are simply assigned, since the class comment gives them no destination beyond the settings.

Take `ShowScreenStats` false when the tab opens, and a user who switches it on. At present it stays true until the user switches it off by hand. With the new command, the remembered value is false, the current one is true, they differ, and the property is set to false, which takes the same path as a manual change. If `DisableBlackmagicGroups` was true on opening and is still true, the comparison finds no difference and its setter is not touched.

Now suppose the same user leaves the tab with stats on and returns. Activation records true, so the command leaves stats on. I think that is the right meaning of "last opened": leaving accepts the changes. While the tab is inactive the command returns early, which also covers a view model that has never been activated, whose remembered fields would all still be false and would wrongly switch things off. I record the values before refreshing the clock sources, so a failing refresh cannot leave an active tab with a stale baseline.

One point still has to be checked: whether `SetValue` runs its callback when true is assigned over true. It receives old and new values, so it probably runs only on a real change; if not, a repeated activation would move the baseline forward. A preference altered from elsewhere while the tab is open is also taken back, because the current values are what gets compared. The command sits on the class, not on `IScreensPreferenceVM`, so code holding the interface does not gain it, though a binding resolves against the actual object. A button in the view is a separate step.

Tests should open the tab with known values, change all four, execute the command and expect the originals. They should also pin that executing it before any activation, or after deactivation, changes nothing, that a second visit starts from the values left by the first, and that the manager receives no call for a preference that already matches. The comments on the class and on `IsTabActive` need to mention the remembered values too, since activation no longer only refreshes clock sources.

@@ -2,7 +2,8 @@
  * Binds screen-related preferences to the global General and Advanced settings objects and passes
  * two of them to the CoreManager as soon as they are set. Clock sources are exposed through a
  * child ClockSourceVM and refreshed when the tab becomes active. Settings notifications are
- * re-raised here under the same property names.
+ * re-raised here under the same property names. The four preferences are also remembered when the
+ * tab becomes active, so that changes made during that visit can be taken back.
  */
 using Pro.Common.Components;
 using System;
@@ -16,6 +17,12 @@
 	{
 		private readonly Controller.CoreManager _manager;
 		private bool _isTabActive;
+
+		// Values the preferences had when the tab last became active.
+		private bool _openedShowOutputAtLaunch;
+		private bool _openedShowScreenStats;
+		private bool _openedIgnoreBackgroundColors;
+		private bool _openedDisableGroups;
 
 		public bool ShowOutputAtLaunch
 		{
@@ -55,7 +62,8 @@
 			get { return _isTabActive; }
 			set
 			{
-				// Refreshes clock sources when the new value is true; false only stores the flag.
+				// Remembers the preferences and refreshes clock sources when the new value is true;
+				// false only stores the flag.
 				SetValue(	nameof(IsTabActive),
 							ref _isTabActive,
 							value,
@@ -63,6 +71,7 @@
 							{
 								if (n)
 								{
+									RememberPreferences();
 									ClockSourceVM.RefreshClockSources();
 								}
 							},
@@ -82,6 +91,13 @@
 			get { return new RelayCommand(()=>ShowScreenConfig?.Invoke()); }
 		}
 
+		public ICommand RevertPreferencesCommand
+		{
+			// Takes the preferences back to their values from when the tab was last opened; does
+			// nothing while the tab is not active.
+			get { return new RelayCommand(()=>RevertPreferences()); }
+		}
+
 		public ScreensPreferenceVM(	Controller.CoreManager manager)
 		{
 			_manager = manager;
@@ -89,6 +105,35 @@
 			ClockSourceVM = new ClockSourceVM(manager.ClockSourceService);
 
 			HookupLinkedProperties();
+		}
+
+		private void RememberPreferences()
+		{
+			_openedShowOutputAtLaunch = ShowOutputAtLaunch;
+			_openedShowScreenStats = ShowScreenStats;
+			_openedIgnoreBackgroundColors = IgnoreBackgroundColors;
+			_openedDisableGroups = DisableBlackmagicGroups;
+		}
+
+		private void RevertPreferences()
+		{
+			if (!_isTabActive)
+			{
+				return;
+			}
+
+			ShowOutputAtLaunch = _openedShowOutputAtLaunch;
+			IgnoreBackgroundColors = _openedIgnoreBackgroundColors;
+
+			// These two also reach the manager, so they are set only when they really differ.
+			if (ShowScreenStats != _openedShowScreenStats)
+			{
+				ShowScreenStats = _openedShowScreenStats;
+			}
+			if (DisableBlackmagicGroups != _openedDisableGroups)
+			{
+				DisableBlackmagicGroups = _openedDisableGroups;
+			}
 		}
 
 		private void HookupLinkedProperties()
